When a pet's fighting power changes, the panel shows an up or down arrow and counts to the new number, but never says how much was gained or lost. Players have to work out the difference themselves. Show the signed amount of the latest change beside the counter, with separately adjustable colours for gains and losses, and show no amount when the panel has only just opened. The readout must also stay up its full 1.7 seconds for the newest change, even if an earlier one is still showing. Panels with no text set up for the amount must keep working.

When the fighting power moves, ChangingPower switches on objUpPower or objDownPower, shows gObjFight and schedules it to be hidden after 1.7 seconds. The arrow gives the direction and the digits give the total, but nothing gives the size of the change. If a level-up takes power from 1200 to 1350, the player sees an up arrow and a number running to 1350. The useful figure, 150, has to be worked out from a starting number that is already gone from the screen.

The data for this is already at hand. The class has powerNum as the target, powerNumNow as the value on display and powerBefore as the previous power. OnEnable sets all three equal, which is how opening the panel draws the value without animating. The amount is therefore powerNum minus powerBefore. I should check that SwitchPower leaves powerBefore at the old target before it computes the new one, since the subtraction rests on that.

I prefer powerBefore to powerNumNow for the subtraction. Both probably hold the same value when a count begins, but powerNumNow is the moving value, so a difference taken from it shrinks as the digits run. With powerBefore the result does not depend on when it is read. For 1200 to 1350 it is 150 at the first frame and still 150 at the last. I also considered letting the amount count up with the digits, but two numbers running at once are harder to read than one fixed figure.

The display time matters as much as the number. Each showing starts its own 1.7 second timer, and each timer hides gObjFight without asking whether something newer is on screen. PanelSelectPet calls SwitchPower directly and also from a callback delayed by 1.5 seconds, so two changes can fall close together. If one starts at 0 and another at 1.5, the first timer fires at 1.7 and takes the second readout away after 0.2 seconds. An amount that vanishes that quickly would be no use.

To fix that I give each showing a number. ShowFight increments fightShowI, keeps its own copy in a local, and the delegate hides the object only if the two still match. In the same example the timer from 0 fires at 1.7, finds 1 against 2 and does nothing, and the timer from 1.5 hides the readout at 3.2. A single change with nothing after it behaves as before and goes away at 1.7.

The alternative is to keep a handle on the pending timer and stop it. That depends on what Tool.SetCoroutine returns, or means replacing it with a coroutine of my own, and then I would have to reproduce whatever its last argument controls. The counter keeps the same call with the same delay and the same flag, so the timing rules of that helper carry over untouched. The cost is one integer field and a stale callback that wakes up and does nothing.

Opening the panel and changing the power now use the same steps: show the object, set the amount, start the timer. Putting them in ShowFight means OnEnable and ChangingPower cannot drift apart. It also settles the opening case without a special flag. With all three values equal, say 1350, the difference is 0, and ShowPowerChange deactivates the text when the difference is 0. That also clears an amount left over from the last time the panel was open. I leave the arrows as they are on opening, since this is about the amount.

The sign needs a little care. A negative int already prints with its minus, so 1350 down to 1200 gives -150 from ToString, while a gain needs a plus put in front. I handle the two directions in separate branches because the colour differs as well. Going the other way, 1200 to 1350 gives +150 in the gain colour. Under the present code both cases give only an arrow and the total.

The colours are public fields with green and red defaults, next to the other inspector fields of this panel. Green for gains is not a universal reading, and the panel's artwork may call for softer shades, so whoever lays out the panel should be able to choose without touching the script. The text component is a public field in the same way, and where it sits on the panel is a layout matter.

That new text field is unassigned in any panel that exists today, so the prefab still has to get a Text object and have it linked, preferably under gObjFight so that it disappears together with the digits. Until then ShowPowerChange returns early on null. Without that check, OnEnable would throw before UpdatePower and leave the digits undrawn, which is a poor price for a missing label. With it, an unlinked panel shows the arrow and the count as now, and gains only the corrected hide timing.

One edge is the top of the range. UpdatePower limits the drawn number when powerNumNow goes above 999999, because the digits have no room for more. The amount comes from the two targets and is not limited, so going from 999950 to 1000100 reads +150 although the digits cannot show the full total. I think that is right: the gain is real, and a label has room for it. Another edge is two changes in quick succession. The label then gives the latest step and not the sum, which agrees with the arrow, since both describe the same change.

A test should pin down the amount for a rise, a fall and a fresh opening: +150 and -150 for the values above, and an inactive text on opening. It should also start two changes 1.5 seconds apart and check that gObjFight is still active shortly after 1.7 seconds and inactive shortly after 3.2. A last case leaves the text unassigned and checks that opening the panel and changing power both run without an exception. The callers' side needs nothing, because SwitchPower, UpdateDisplay and the click handlers keep their signatures.

@@ -5,7 +5,8 @@
  * portrait. Level-up clicks are throttled and forwarded to panelSelectPet. The max-level path
  * writes the limit into the save and shows PanelGetNew, then runs the star animation and the power
  * change. Fighting power is shown as up to six digit images. SwitchPower sets a new target, and
- * the ChangingPower coroutine steps the displayed value toward it a frame at a time.
+ * the ChangingPower coroutine steps the displayed value toward it a frame at a time. The signed
+ * amount of the latest change is shown beside the digits if textPowerChange is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,11 +67,8 @@
         powerNum = DataManager.fighterPower[DataManager.Instance.curPlayerI];
         powerNumNow = powerNum;
         powerBefore = powerNum;
-        gObjFight.SetActive(true);
-        Tool.SetCoroutine(this, delegate
-        {
-            gObjFight.SetActive(false);
-        }, 1.7f, false);
+        // With no difference to report, this also clears an amount left from the last opening.
+        ShowFight();
         UpdatePower();
     }
 
@@ -273,7 +271,15 @@
 
     private int powerNum;
     private int powerNumNow;
+    /// <summary>
+    /// Power before the latest change. The amount shown to the player is powerNum minus this.
+    /// </summary>
     private int powerBefore;
+    /// <summary>
+    /// Goes up by one each time gObjFight is shown, so that a hide timer can tell whether it still
+    /// belongs to the newest showing.
+    /// </summary>
+    private int fightShowI;
     /// <summary>
     /// At least six digit images are needed. Index 0 is the ones digit.
     /// </summary>
@@ -287,6 +293,14 @@
     public Text textDiamond;
     public Text textHaveFragment;
     public Text textLevelUp;
+    /// <summary>
+    /// Optional. Shows the signed amount of the latest power change, e.g. "+150". It should sit
+    /// under gObjFight so that both are hidden together.
+    /// </summary>
+    public Text textPowerChange;
+    public Color colorPowerUp = Color.green;//战斗力提升颜色
+    public Color colorPowerDown = Color.red;//战斗力下降颜色
+
     public void SwitchPower()
     {
         // The previous target becomes both start and current value, so a new animation begins from
@@ -334,11 +348,7 @@
             objUpPower.SetActive(false);
             objDownPower.SetActive(true);
         }
-        gObjFight.SetActive(true);
-        Tool.SetCoroutine(this, delegate
-        {
-            gObjFight.SetActive(false);
-        }, 1.7f, false);
+        ShowFight();
         // The step spreads the change over about 0.7 s of frames at the current frame time. For
         // example, a difference of 700 at deltaTime 0.02 gives 35 frames and a step of 20.
         int add = (int)((powerNum - powerNumNow) / (0.7f / Time.deltaTime));
@@ -382,6 +392,44 @@
         }
     }
 
+    private void ShowFight()
+    {
+        fightShowI++;
+        int showI = fightShowI;
+        gObjFight.SetActive(true);
+        ShowPowerChange();
+        Tool.SetCoroutine(this, delegate
+        {
+            // A newer showing has its own timer, so an older one must not cut it short.
+            if (showI == fightShowI)
+            {
+                gObjFight.SetActive(false);
+            }
+        }, 1.7f, false);
+    }
+
+    private void ShowPowerChange()
+    {
+        // Panels without this text keep the arrow and digits only.
+        if (textPowerChange == null)
+        {
+            return;
+        }
+        int change = powerNum - powerBefore;
+        textPowerChange.gameObject.SetActive(change != 0);
+        if (change > 0)
+        {
+            textPowerChange.text = "+" + change;
+            textPowerChange.color = colorPowerUp;
+        }
+        else if (change < 0)
+        {
+            // A negative number already prints its own sign.
+            textPowerChange.text = change.ToString();
+            textPowerChange.color = colorPowerDown;
+        }
+    }
+
     private void UpdatePower()
     {
         // The value is clamped to six digits because there are six digit images.
